Play tiles for TV episodes lose information when an asset is only partly numbered. An episode that has a season but no episode number shows no season at all, and its first line begins with a stray space. An episode with neither number gets the same stray space, and its formatted text starts with a blank piece. We want the tile to show whichever numbers the asset has, so season 3 without an episode number reads "S3 Show", and to show just the title when there are none. Fully numbered and episode-only tiles must read exactly as today.

The tile text for a TV episode comes in two forms. The plain one, collected in lineOne, marks the episode with "EP", while the formatted one goes to the list-to-formatted-text converter and marks it with "E". Both are built by hand, side by side, inside the same two branches, and the title is joined on afterwards in both.

The gap is in the conditions. The first branch needs both SeasonNumber and EpisodeNumber above zero. The second needs only EpisodeNumber above zero. Nothing covers a positive season with no episode number, so that asset falls past both branches with lineOne and lineTwo still empty. The season is known and silently dropped, which is a loss for specials or badly catalogued episodes, where the season is the only hint of where the item belongs.

The stray space has a related cause. The title is appended with a space in front of it whatever happened before, and lineTwo gets a trailing space just as unconditionally. Those spaces are separators, but they are written even when there is nothing to separate. The present comment on the episode-only branch even records the result: a title after a leading space, and a single space as the first converter entry.

Take season 3, episode number 0, no episode title and a title of Show. Under the present lines neither condition holds, so Line1 becomes " Show" and the converter receives " " and "Show". With the new lines the season is labelled by itself, so Line1 becomes "S3 Show" and the converter receives "S3 " and "Show". That is the same two-piece shape a fully numbered episode already produces.

Now take the same asset with season 0 as well. Today it gives the identical " Show" and the identical pair of " " and "Show". Afterwards Line1 is "Show" and the converter receives one entry, "Show". A viewer should see the title start at the edge of the line instead of slightly inset, though how visible that is probably depends on the platform's text control.

The smallest remedy would be a third branch for a season alone, plus a check before each space. I don't like it, because every branch already writes the label twice with different markers, and a third would bring that to six hand-written strings that must agree. The two numbers are really independent: each is either present or not. Treating them independently covers all four combinations with two conditions.

So I want one private helper that takes the asset and the episode marker and returns the label with its separator included. Each number that is above zero contributes its own piece followed by a space, and an asset with no numbers yields an empty string. Because the space belongs to the piece it follows, a separator can't appear without something in front of it, and the stray space goes away without a special case for Line1.

The marker has to remain a parameter, since the plain and formatted texts genuinely differ. For season 3, episode 7, Line1 is "S3 EP7 Show" while the converter gets "S3 E7 " and "Show". Unifying the two would be tempting, but it would change what every numbered tile displays, and nobody asks for that. Two named constants make the difference look deliberate instead of like a typo waiting to be corrected.

The fully numbered case must come out unchanged, and it does. The helper returns "S3 EP7 " for the plain marker, and joining Show gives "S3 EP7 Show". With the formatted marker it returns "S3 E7 ", trailing space included, which is what lineTwo holds today once its space is added. An episode-only asset with number 7 likewise still gives "EP7 Show", with "E7 " and "Show" for the converter.

For the formatted text without numbers I have a choice: keep passing two entries with an empty first one, or pass the title alone. The content-discovery branch already hands the converter a list holding only the title, so a one-entry list is an input it has to accept today. An empty first entry would be a new kind of input, and I would have to check how the converter treats it. Reusing the existing title-only shape is the safer option.

That makes three converter calls that differ only in their entries, so I route them through one private method that takes the pieces and sets Line1Formatted. It resolves the same converter and passes the same type argument and the same two nulls. Setting the property inside the method, instead of returning the value, keeps the assignment just as it is now. The content-discovery tile still gets its title as the sole entry, and the line that sets its plain text is untouched.

Missing titles deserve a thought. The choice between EpisodeTitle and Title stays as it is, falling back to Title when the episode title is null or empty; I only compute it once. If both are null, concatenation treats the null as empty text, so a numbered asset still yields "S3 EP7 " and an unnumbered one yields an empty string where it used to yield a single space. Line1 therefore doesn't become null on this path. Zero and negative numbers keep counting as absent, because the comparison with zero is the same.

The declarations need a small adjustment as well. lineTwo has no purpose once the helper supplies the label, and lineOne no longer needs an empty starting value, because both branches assign it. Leaving it unassigned at first lets the compiler complain if a later branch forgets to set it. The comments that describe the leading and single spaces stop being true, so they go, and the opening file comment gains a sentence about partial numbering.

A test should pin down the four number combinations with a stub converter that records its list. Season and episode, and episode alone, guard the text that must not move, including the "EP" and "E" difference and the trailing space in the first entry. Season alone and no numbers cover the new outcomes. I would add one case with an episode title set, to show that it still wins over Title, and one content-discovery case with PlayerYMALUseShowTitle on and both numbers present, to show that the title remains the only text there.

@@ -1,8 +1,10 @@
 /*
  * Builds the text for episode play tiles and starts playback from them. The base fills the tile
  * first; for TV episodes this class then replaces Line1 and Line1Formatted, the latter made by the
- * resolved list-to-formatted-text converter. The two subclasses choose the asset the same way but
- * configure the media flow worker with different resume and filter settings.
+ * resolved list-to-formatted-text converter. The label in front of the title holds whichever of
+ * the season and episode numbers the asset has; with neither, only the title is shown. The two
+ * subclasses choose the asset the same way but configure the media flow worker with different
+ * resume and filter settings.
  */
 #region
 
@@ -19,6 +21,13 @@
     [Obsolete]
     public class PlayTileViewModel : BasePlayTileViewModel
     {
+        #region Constants
+
+        // Line1 and Line1Formatted mark the episode number differently
+        private const string PlainEpisodeMarker = "EP";
+        private const string FormattedEpisodeMarker = "E";
+
+        #endregion
         #region Lifecycle
 
         public PlayTileViewModel()
@@ -53,8 +62,7 @@
             // Same implementation for Show/TV Episode in Recently Watched and for an actual Episode tile
             if (asset.ContentType == ContentItemType.TV_EPISODE)
             {
-                string lineOne = string.Empty;
-                string lineTwo = string.Empty;
+                string lineOne;
 
 
                 // Content-discovery episodes show just the title when the bundle enables
@@ -63,61 +71,62 @@
                 if (asset.ContentProvider == ContentSource.CONTENT_DISCOVERY && setupBundle != null && setupBundle.PlayerYMALUseShowTitle)
                 {
                     lineOne = asset.Title;
-                    Line1Formatted = Mvx.Resolve<IMvxValueConverter<IList<string>, IFormattedText>>()
-                                 .Convert(new List<string>
-                                          {
-                                              asset.Title
-                                          },
-                                          typeof (IList<string>),
-                                          null,
-                                          null);
+                    SetLine1Formatted(asset.Title);
                 }
                 else
                 {
-                    // Data for formatted text
-                    if (asset.SeasonNumber > 0 && asset.EpisodeNumber > 0)
+                    string title = string.IsNullOrEmpty(asset.EpisodeTitle) ? asset.Title : asset.EpisodeTitle;
+
+                    // With season 3, episode 7, no episode title and a show titled Show, lineOne
+                    // is "S3 EP7 Show" and the converter receives "S3 E7 " and "Show". Without
+                    // the episode number they are "S3 Show", and "S3 " and "Show".
+                    lineOne = BuildNumberLabel(asset, PlainEpisodeMarker) + title;
+
+                    string formattedLabel = BuildNumberLabel(asset, FormattedEpisodeMarker);
+
+                    if (formattedLabel.Length > 0)
                     {
-                        // With season 3, episode 7, no episode title and a show titled Show,
-                        // lineOne ends as "S3 EP7 Show" and the converter receives "S3 E7 " and
-                        // "Show".
-                        lineOne = $"S{asset.SeasonNumber} EP{asset.EpisodeNumber}";
-
-                        // line 2 for only display purposes
-
-                        lineTwo = $"S{asset.SeasonNumber} E{asset.EpisodeNumber}";
+                        // line 1 = S5 E2
+                        // line2 = Cat in the hat
+                        SetLine1Formatted(formattedLabel, title);
                     }
-                    else if (asset.EpisodeNumber > 0)
+                    else
                     {
-                        // Without a season, only the episode appears. With neither number
-                        // positive, lineOne is the title after a leading space and lineTwo is a
-                        // single space.
-                        lineOne = $"EP{asset.EpisodeNumber}";
-
-                        // line 2 for only display purposes
-
-                        lineTwo = $"E{asset.EpisodeNumber}";
+                        SetLine1Formatted(title);
                     }
-
-                    lineOne += $" {(string.IsNullOrEmpty(asset.EpisodeTitle) ? asset.Title : asset.EpisodeTitle)}";
-
-                    // set up one line for formatted text in xml
-                    lineTwo += " ";
-
-                    // line 1 = S5 E2
-                    // line2 = Cat in the hat
-                    Line1Formatted = Mvx.Resolve<IMvxValueConverter<IList<string>, IFormattedText>>()
-                                 .Convert(new List<string>
-                                          {
-                                             lineTwo, string.IsNullOrEmpty(asset.EpisodeTitle) ? asset.Title : asset.EpisodeTitle
-                                          },
-                                          typeof (IList<string>),
-                                          null,
-                                          null);
                 }
 
                 // Line1 is set for every TV episode; other content types keep what the base set.
                 Line1 = lineOne;
             }
+        }
+
+        #endregion
+        #region Private Methods
+
+        // Each positive number adds its own part and a trailing space, so the title can follow
+        // directly; the label is empty when the asset has neither number.
+        private static string BuildNumberLabel(AssetBase asset, string episodeMarker)
+        {
+            string label = string.Empty;
+
+            if (asset.SeasonNumber > 0)
+            {
+                label += $"S{asset.SeasonNumber} ";
+            }
+
+            if (asset.EpisodeNumber > 0)
+            {
+                label += $"{episodeMarker}{asset.EpisodeNumber} ";
+            }
+
+            return label;
+        }
+
+        private void SetLine1Formatted(params string[] parts)
+        {
+            Line1Formatted = Mvx.Resolve<IMvxValueConverter<IList<string>, IFormattedText>>()
+                                .Convert(new List<string>(parts), typeof (IList<string>), null, null);
         }
 
         #endregion
